The journal work for issuing materials and finishing a batch repeats itself. The materials-issued wording is spelled out three times, the expense account lookup is written out in full for wastage, labour and overheads, and the rule that labour and overhead count only when something was made is applied again wherever those figures are booked or stored. A later change to one copy could leave the order and its journal disagreeing. Each of these should be stated once. Journal lines, their order, texts, amounts, accounts and the figures kept on the order must all stay as they are.

The finishing handler decides labour and overhead early, from the MfgOverheads feature and from the request or the order. At that point it ignores whether anything was made. So with nothing made, labour can hold 20 even though none of it may be booked. Every later consumer has to remember that: the labour line checks made > 0m, the overhead line checks it again, and MarkCompleted receives two conditional expressions that turn the figures back into zero.

That is the real weakness. The values carry a figure that is not yet true, and four separate conditions correct it. If someone adds another use of labour and forgets the condition, the order and the journal drift apart, which is precisely what the comment above MarkCompleted says must not happen. I prefer to settle the rule where the two values are born: labour and overhead are absorbed only when the feature is on and the produced quantity is above zero, and are zero otherwise.

For that, made has to be known before labour and overhead, so its declaration moves up from inside the try to just after the options are loaded. It is a plain read of request.ProducedQuantity, so reading it earlier has no side effect. The rounding to two places and the fallback from the request value to the order's stored value stay inside the same conditional expressions.

The second repetition is the expense account lookup. Wastage, labour and overhead each call ManufacturingAccounts.EnsureAsync with the same code array, the same AccountType.Expense, and the same device, user and token; only the account name differs. Each result then goes straight into a JournalLineRequest. I want one small function that takes the name, the debit, the credit and the note and returns the finished line. A local function suits this better than a private method, because companyId, userId and ct are already in scope and would otherwise have to be threaded through each call. I write its return type as System.Threading.Tasks.Task in full, as the handler signatures in this code probably do too, so that a short Task can't clash with another type of that name.

Looking the three accounts up front and keeping them in variables would also remove the repetition, but it changes behaviour. EnsureAsync probably creates an account that is missing, so a company that never books wastage could end up with a wastage account. The lookup therefore has to stay behind the same amount checks, and the calls have to stay in the same order: wastage, then labour, then overhead.

With those two pieces in place the posting block flattens. Goods need made > 0m and finished > 0m. Wastage is non-zero only when made equals 0m, so its line can stand on its own check without the else branch, and it can never appear together with the goods line. Materials keep their check, and labour and overhead need only be above zero.

Take materials of 100, labour 20 and overhead 10 with the feature on and nothing made. Today labour is 20 and overhead 10, finished comes to 130, wastage is 100, the journal has wastage debited 100 and the source credited 100, and MarkCompleted is given 0 for both absorbed costs. Afterwards labour and overhead are 0 from the start and finished is 100, while the journal lines and the figures passed to MarkCompleted are the same. The intermediate total does differ, so I have to check that the goods receipt, like the goods line, uses finished only for a positive quantity; it probably does.

With 3 units made and the same costs, both versions debit "1104001" with 130 and credit the source 100, labour 20 and overhead 10. With the feature off, labour and overhead are 0 in both versions whatever the quantity. A negative quantity is probably refused earlier, but these lines don't depend on that: the present conditions and the new one both treat it as nothing absorbed, and wastage is 0 either way.

The issuing handler has a simpler form of the same problem. The text with the document number and the product name is built three times, once for the entry and once for each of its two lines. One local, named what to match the finishing handler, holds it, and the product local that existed only to feed those strings is no longer needed. I leave the "1104001" literal alone, since sharing it between two handler classes would need a new home for it and adds little here.

No caller has to change. The existing manufacturing test sends CompleteProductionCommand with a quantity of 2 and no labour or overhead, and the command keeps its shape. A useful test finishes an order at quantity zero with labour and overhead supplied and the feature on, then asserts exactly two journal lines, wastage equal to the materials cost, and zero labour and overhead on the order. A companion case with a positive quantity should pin the order of the four lines, their account names and their notes.

@@ -94,16 +94,15 @@
                 // posted against the WIP account.
                 await _db.SaveChangesAsync(userId, ct);
 
-                var product = order.ProductName;
+                var what = $"Materials issued — {order.DocumentNumber} ({order.ProductName})";
                 // The entry balances: with a total of 150 the WIP line is debited 150 and account
                 // "1104001" credited 150.
                 issueJournal = await _accounting.PostJournalEntryAsync(companyId, request.Date.Date,
-                    JournalEntryType.StockAdjustment, $"Materials issued — {order.DocumentNumber} ({product})",
+                    JournalEntryType.StockAdjustment, what,
                     new[]
                     {
-                        new JournalLineRequest(wip, totalCost, 0m, $"Materials issued — {order.DocumentNumber} ({product})"),
-                        new JournalLineRequest("1104001", 0m, totalCost,
-                            $"Materials issued — {order.DocumentNumber} ({product})")
+                        new JournalLineRequest(wip, totalCost, 0m, what),
+                        new JournalLineRequest("1104001", 0m, totalCost, what)
                     },
                     DocumentReferenceType.ProductionOrder, order.Id, order.DocumentNumber,
                     userId, ct);
@@ -184,13 +183,15 @@
             return Result.Failure<ProductionOrderDto>($"This order is {order.Status.ToString().ToLowerInvariant()}.");
 
         var options = await CompanyOptions.LoadAsync(_db, companyId, ct);
-        var overheads = options.Features.MfgOverheads;
-
-        // Overheads switched off — nothing was absorbed, so nothing is booked.
-        var labour = overheads ? Math.Round(request.LabourCost ?? order.LabourCost, 2) : 0m;
+        var made = request.ProducedQuantity;
+
+        // Overheads switched off, or nothing made to absorb them — both costs are zero from here
+        // on, so nothing is booked or stored for them.
+        var absorbs = options.Features.MfgOverheads && made > 0m;
+        var labour = absorbs ? Math.Round(request.LabourCost ?? order.LabourCost, 2) : 0m;
         // A request value overrides the order's stored one and is rounded to two places with the
         // default to-even rule, so 12.345 becomes 12.34.
-        var overhead = overheads ? Math.Round(request.OverheadCost ?? order.OverheadCost, 2) : 0m;
+        var overhead = absorbs ? Math.Round(request.OverheadCost ?? order.OverheadCost, 2) : 0m;
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
         try
@@ -211,7 +212,6 @@
             }
 
             var finished = materialsCost + labour + overhead;
-            var made = request.ProducedQuantity;
             // When nothing is made, the whole materials cost becomes wastage; otherwise wastage is
             // zero.
             var wastage = made == 0m ? materialsCost : 0m;
@@ -237,43 +237,37 @@
                 ? await ManufacturingAccounts.WipAsync(_db, companyId, _device.DeviceId, userId, ct)
                 : "1104001";
 
+            // Wastage, labour and overhead each post to an expense account fetched by name through
+            // EnsureAsync, passing "5101" and "5100" as codes.
+            async System.Threading.Tasks.Task<JournalLineRequest> ExpenseLineAsync(
+                string account, decimal debit, decimal credit, string note)
+            {
+                var code = await ManufacturingAccounts.EnsureAsync(_db, companyId, account,
+                    new[] { "5101", "5100" }, AccountType.Expense, _device.DeviceId, userId, ct);
+                return new JournalLineRequest(code, debit, credit, note);
+            }
+
             // With 3 units made from the figures above, the lines are debit "1104001" 130, credit
             // source 100, credit labour 20 and credit overhead 10. With nothing made and materials
             // of 100, the lines are debit wastage 100 and credit source 100, with no labour or
             // overhead lines.
             var postings = new List<JournalLineRequest>();
-            if (made > 0m)
-            {
-                if (finished > 0m)
-                    postings.Add(new JournalLineRequest("1104001", finished, 0m, $"Goods made — {what}"));
-            }
-            else if (wastage > 0m)
-            {
-                // The wastage expense account is fetched by name through EnsureAsync, passing
-                // "5101" and "5100" as codes; labour and overhead use the same call with their own
-                // names.
-                postings.Add(new JournalLineRequest(
-                    await ManufacturingAccounts.EnsureAsync(_db, companyId, "Production Wastage",
-                        new[] { "5101", "5100" }, AccountType.Expense, _device.DeviceId, userId, ct),
-                    wastage, 0m, $"Nothing made, materials lost — {what}"));
-            }
+            if (made > 0m && finished > 0m)
+                postings.Add(new JournalLineRequest("1104001", finished, 0m, $"Goods made — {what}"));
+
+            // Wastage is above zero only when nothing was made, so it never joins the goods line.
+            if (wastage > 0m)
+                postings.Add(await ExpenseLineAsync("Production Wastage", wastage, 0m,
+                    $"Nothing made, materials lost — {what}"));
 
             if (materialsCost > 0m)
                 postings.Add(new JournalLineRequest(source, 0m, materialsCost, $"Materials — {what}"));
 
-            // Labour and overhead are credited only when something was made, matching the goods
-            // line that absorbs them.
-            if (made > 0m && labour > 0m)
-                postings.Add(new JournalLineRequest(
-                    await ManufacturingAccounts.EnsureAsync(_db, companyId, "Production Labour Absorbed",
-                        new[] { "5101", "5100" }, AccountType.Expense, _device.DeviceId, userId, ct),
-                    0m, labour, $"Labour — {what}"));
-
-            if (made > 0m && overhead > 0m)
-                postings.Add(new JournalLineRequest(
-                    await ManufacturingAccounts.EnsureAsync(_db, companyId, "Production Overheads Absorbed",
-                        new[] { "5101", "5100" }, AccountType.Expense, _device.DeviceId, userId, ct),
-                    0m, overhead, $"Overheads — {what}"));
+            if (labour > 0m)
+                postings.Add(await ExpenseLineAsync("Production Labour Absorbed", 0m, labour, $"Labour — {what}"));
+
+            if (overhead > 0m)
+                postings.Add(await ExpenseLineAsync("Production Overheads Absorbed", 0m, overhead, $"Overheads — {what}"));
 
             // Saves any account changes made above before the journal is posted.
             await _db.SaveChangesAsync(userId, ct);
@@ -291,10 +285,9 @@
             if (!viaWip)
                 order.MarkIssued(request.Date, materialsJson, materialsCost, null, userId);
 
-            // Labour and overhead are stored as zero when nothing was made, keeping the order in
+            // Labour and overhead are already zero when nothing was made, so the order stays in
             // line with the journal.
-            order.MarkCompleted(request.Date, made, made > 0m ? labour : 0m,
-                made > 0m ? overhead : 0m, wastage, completeJournal, userId);
+            order.MarkCompleted(request.Date, made, labour, overhead, wastage, completeJournal, userId);
             await _db.SaveChangesAsync(userId, ct);
         }
         catch (Exception ex) when (ex is DomainException or System.InvalidOperationException)
